On the stock status item-range help, the close button can do nothing at all. When the dialog opens with the "From Item Help for Stock Status" or "To Item Help for Stock Status" title and pos is neither "Stock Status" nor "Stock Status On Sale Rate", clicking close leaves the dialog open and the calling screen disabled. Close should always give control back to the caller.

The click handler picks a branch by the dialog's title. Two titles, "From Item Help for Stock Status" and "To Item Help for Stock Status", are shared by two screens, so each of them nests a further test on pos. One inner block checks for "Stock Status" and the other for "Stock Status On Sale Rate". Inside each title branch these are two independent ifs with nothing after them. If pos holds any other string, or is null, neither inner block runs. Owner.Enabled is never set back to true and this.Close() is never called. The existing comment says this outright. The dialog stays open over a disabled owner, and pressing close again changes nothing. For a close button that is a bug. The title is right, so the user did nothing wrong, yet the only way out is blocked. pos is probably filled from the combo a filter screen passes to Help, such as cmbRpt on the sale rate screen. A blank or unexpected selection there is a plausible way to reach this state.

My fix is to chain the inner tests as if, else if and else. The two known pos values keep their current bodies: re-enable Owner, focus the right combo on the right owner field, then close. The new else re-enables Owner and closes without focusing anything. One alternative is to guess a screen in the fallback, for example stockStatusOwner. I reject that. With an unknown pos I cannot tell which typed owner field the caller assigned. Touching an unassigned one would throw, and the catch would swallow the exception before Close ran, so the dialog would be stuck again. The fallback must not read any typed owner field. Only Owner, which the opening screen sets, is needed to undo the disable.

Both title branches need the same treatment, since the To branch has exactly the same gap as the From branch. The comment above the From branch claims the dialog stays open with the owner disabled, and that is no longer true, so it changes to describe the fallback. The comment between the two inner tests now says that exactly one of the three inner blocks runs. Nothing outside these two title branches changes. A title that matches no branch at all still leaves the dialog open, as the handler's header describes.

Take an example. With Text "From Item Help for Stock Status" and pos null, today nothing happens: Owner.Enabled stays false and the form stays visible. Under the new lines Owner.Enabled becomes true, no combo is focused, and the form closes. With Text "To Item Help for Stock Status" and pos "Stock Status On Sale Rate", both versions enable Owner, focus stockStatusSaleRateOwner.cmbtoCode and close.

A test should open the dialog with each of the two titles and an unset pos, with Owner disabled, and invoke btnClose_Click. It should then assert that Owner.Enabled is true and the dialog is closed. A second case should confirm that pos "Stock Status" still focuses stockStatusOwner's combo.

@@ -476,8 +476,9 @@
                 }
                 // This title is shared by two stock screens, so the field pos picks the screen.
                 // "Stock Status" goes to stockStatusOwner and "Stock Status On Sale Rate" goes to
-                // stockStatusSaleRateOwner. If pos holds any other value, including null, neither inner block
-                // runs, and the dialog stays open with the owner disabled.
+                // stockStatusSaleRateOwner. If pos holds any other value, including null, no
+                // control is focused, but the owner is still re-enabled and the dialog closed, so
+                // the close button never leaves the calling screen locked.
                 if (this.Text == "From Item Help for Stock Status")
                 {
                     if (pos == "Stock Status")
@@ -486,19 +487,24 @@
                         stockStatusOwner.cmbFrmCode.Focus();
                         this.Close();
                     }
-                    // pos cannot equal both strings, so at most one of these two inner blocks
-                    // closes the dialog on a click.
-                    if (pos == "Stock Status On Sale Rate")
+                    // pos cannot equal both strings, so exactly one of these three inner blocks
+                    // runs on a click. The last one reads no typed owner field.
+                    else if (pos == "Stock Status On Sale Rate")
                     {
                         Owner.Enabled = true;
                         stockStatusSaleRateOwner.cmbFrmCode.Focus();
                         this.Close();
                     }
+                    else
+                    {
+                        Owner.Enabled = true;
+                        this.Close();
+                    }
                 }
                 // The same pos rule applies to the To caption. "Stock Status" focuses
                 // stockStatusOwner.cmbtoCode and "Stock Status On Sale Rate" focuses
-                // stockStatusSaleRateOwner.cmbtoCode, and any other pos value leaves the dialog
-                // open.
+                // stockStatusSaleRateOwner.cmbtoCode, and any other pos value only re-enables the
+                // owner and closes the dialog.
                 if (this.Text == "To Item Help for Stock Status")
                 {
                     if (pos == "Stock Status")
@@ -507,13 +513,17 @@
                         stockStatusOwner.cmbtoCode.Focus();
                         this.Close();
                     }
-                    if (pos == "Stock Status On Sale Rate")
+                    else if (pos == "Stock Status On Sale Rate")
                     {
                         Owner.Enabled = true;
                         stockStatusSaleRateOwner.cmbtoCode.Focus();
                         this.Close();
                     }
-
+                    else
+                    {
+                        Owner.Enabled = true;
+                        this.Close();
+                    }
                 }
                 // The Quantity on Hand captions use the lower-case field names cmbfrmcode and
                 // cmbtocode on quantityonHandOwner.
